Outlines bounded by arcs go missing when an arc meets its neighbours in anything but the simplest way. An arc that a line or another arc crosses twice is left whole, as is a line or arc that another arc merely ends against, and a corner where arcs only finish is never recognised. Lines and arcs should be divided at every point where they really meet, beyond the existing five-unit end tolerance, and both ends of an arc should count as corners. Arcs lying on the same circle should not cut each other. Callers should need no changes, though they may receive more walls.

The wall search depends on every line and arc being cut so that pieces touch only at their ends. For arcs that preparation is much weaker than it needs to be. The line-arc branch and the arc-arc branch both do their work inside a test for pts.Length == 1, so any intersection result with two points is ignored, and both entities stay whole even though they plainly cross.

Two points is the normal case for a circle. A wall line running through a bow meets it twice, and two overlapping round shapes meet twice. The present line-arc code also tests the single point against L1's bounding box and asks arc.Contain about it, which suggests that IntersectPoint may report points off the segment or off the arc. If so, even a segment that really crosses the arc once is skipped whenever its extension hits the circle again. The count is being tested before anyone asks which points are real.

The second gap is in the early exits. When the hit lies within tolerance of A.StartPoint or A.EndPoint, the line-arc code continues at once, before it considers L1. So an arc that ends against the middle of a wall never cuts that wall. The arc-arc branch has the same shape: a hit near an end of AA leaves before A is looked at. Its inner loop starts at i + 1, so the pair does not come round again with the roles swapped.

The third gap is in the node building. For an arc, only StartPoint becomes a node, and the loop even continues when that point is already known. If two arcs both finish at a corner and nothing starts or ends a line there, the corner gets no node, and a path arriving at it has nowhere to go. Adding EndPoint under the same isExist check closes that. A full circle whose ends coincide still yields a single node, because the start is already in pts when the end is tested.

For the splitting I want to filter first and decide afterwards. In the line-arc branch I keep only the points inside L1's box for which arc.Contain is true. In the arc-arc branch I keep only the points both arcs contain. From that list I ask two independent questions: is there a point clear of this arc's ends, and is there a point clear of the other entity's ends? Each entity is cut on its own answer, so a touch at one end no longer shields the other entity.

The obvious alternative is to gather all cuts, sort them along each entity and make every piece at once. For a line that is easy, but for an arc the sort has to know which way the sweep runs and how angles wrap, and nothing in these branches settles that. Cutting at one point and appending the two pieces needs no ordering: the existing construction from StartAngle to j1 and from j1 to EndAngle already preserves the sweep. A remaining point is picked up when the pieces are visited. It also keeps a one-point crossing on the same path, with the arc pieces appended before the line pieces as now.

Take an arc with centre (0,-30) and radius 50 covering the upper half, and a line from (-100,0) to (100,0). They meet at (40,0) and (-40,0). With both points reported, the present code sees a length of two and leaves one line and one arc. Under the new code, supposing (40,0) comes first, the line becomes (-100,0)-(40,0) and (40,0)-(100,0), and the arc is cut at (40,0) too. When the long line piece later meets the larger arc piece, (40,0) is an end of both and is passed over, while (-40,0) cuts both. The result is three line pieces and three arc pieces.

The end-touch case is just as concrete. Take the line (0,0)-(100,0) and an arc of radius 30 around (20,0), running from (50,0) up to (20,30). Today the line stays whole whichever way IntersectPoint answers: two points fail the length test, and the single point (50,0) is the arc's start, so the branch continues. With the new code, (-10,0) falls outside the box if it is reported at all, (50,0) is no cut for the arc, and it is a cut for the line, which becomes (0,0)-(50,0) and (50,0)-(100,0).

I have to be sure this comes to an end, since pieces feed back into the same list. A cut is only taken at a point isSame does not match to either end of the entity, and that point then becomes an end of both pieces, so the same meeting point cannot cut them again. Two crossings closer together than the tolerance collapse into one cut, which matches how the walk treats such points anyway.

Arcs on a common circle need explicit care. Once an arc is cut, its two pieces share centre and radius, and they may well be paired with each other later. I do not know what IntersectPoint gives for coincident circles. Until now most odd answers were dropped by the length test, but with that test gone a degenerate answer could be taken for a crossing. So I skip pairs whose centres and radii agree to within 1e-6. Overlapping arcs on one circle are therefore not resolved, which is a separate problem from crossings.

I am keeping the line-arc box test strict, without the one-unit margin that the comment there mentions for lines. Widening it would also accept arcs that stop just short of a wall or pass just beyond its end, and that is a different decision. The consequence is that a horizontal or vertical wall still relies on the computed point landing exactly on its coordinate, so rounding there can still lose a cut. Writing the test in its positive form also means a point with no valid coordinates fails it.

Visible results do change, and that is the intention. More pieces and more nodes mean more possible starting points, so a drawing with arcs can give more walls, or smaller ones where a wall is now divided by an arc that ends on it. The caller builds a MyWall, passes its entities to GetPointEdges and then calls GetWall with its result list. Those calls and their signatures stay as they are. The node building leaves the line branch alone.

One thing still has to be checked outside this code: that PointEdges gathers an arc as an outgoing edge at its end point as well as at its start. It probably does, because an arc's end already becomes a node when it coincides with a line end. If it did not, the new nodes would be harmless but useless for arcs meeting end to end.

Tests should pin down the two examples above by the pieces left in the list after DealLines, ignoring null slots. I would add two arcs crossing twice, each expected to become three pieces, and an arc ending on the middle of another in both list orders, because only one order reaches the early exit today. A pair of arcs on the same circle should come through unchanged, and an arc crossed once in its interior should still give two arcs and two lines. Finally, a closed shape with a corner where two arcs both finish should yield a wall from GetWall.

@@ -94,14 +94,17 @@
                 }
                 else if (e is AcArc2D)
                 {
-                    // Only an arc's start point becomes a node here, so an arc's end is a node
-                    // only when it coincides with a line end or another arc's start.
-                    if (isExist(pts, (e as AcArc2D).StartPoint))
-                    {
-                        continue;
-                    }
-                    pts.Add((e as AcArc2D).StartPoint);
-                    A = new PointEdges((e as AcArc2D).StartPoint);
+                    // Both arc ends become nodes, under the same tolerance rule as line ends.
+                    if (!isExist(pts, (e as AcArc2D).StartPoint))
+                    {
+                        pts.Add((e as AcArc2D).StartPoint);
+                        A = new PointEdges((e as AcArc2D).StartPoint);
+                    }
+                    if (!isExist(pts, (e as AcArc2D).EndPoint))
+                    {
+                        pts.Add((e as AcArc2D).EndPoint);
+                        B = new PointEdges((e as AcArc2D).EndPoint);
+                    }
                 }
 
                 if (A != null)
@@ -147,6 +150,22 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the first meeting point that isSame does not match to either end, or null when
+        /// the entity with these ends needs no cut. Points close to an end are passed over, so a
+        /// piece is never cut again at the point that created it.
+        /// </summary>
+        private Point2d? FindCut(List<Point2d> meets, Point2d start, Point2d end)
+        {
+            foreach (var p in meets)
+            {
+                if (!isSame(p, start) && !isSame(p, end))
+                    return p;
+            }
+
+            return null;
         }
 
         private void LinesIntersectDeal(ref AcLine2D a1, ref AcLine2D a2, List<Entity> list)
@@ -366,26 +385,24 @@
                             if (pts == null)
                                 continue;
 
-                            // Only a one-point result splits anything; results of any other length
-                            // leave both entities as they are.
-                            if(pts.Length == 1)
-                            {
-                                // Unlike the line-line case, this bounding-box test has no 1-unit
-                                // margin.
-                                if (pts[0].X < Math.Min(L1.Start.X, L1.End.X) || pts[0].X > Math.Max(L1.Start.X, L1.End.X) ||
-                                pts[0].Y < Math.Min(L1.Start.Y, L1.End.Y) || pts[0].Y > Math.Max(L1.Start.Y, L1.End.Y))
-                                    continue;
-
-                                if (!arc.Contain(pts[0]))
-                                    continue;
-
-                                if (isSame(pts[0], A.StartPoint) || isSame(pts[0], A.EndPoint))
-                                    continue;
-
+                            // Keeps the points that lie on both the segment and the arc. Unlike the
+                            // line-line case, this bounding-box test has no 1-unit margin.
+                            List<Point2d> meets = pts.Where(F =>
+                                F.X >= Math.Min(L1.Start.X, L1.End.X) && F.X <= Math.Max(L1.Start.X, L1.End.X) &&
+                                F.Y >= Math.Min(L1.Start.Y, L1.End.Y) && F.Y <= Math.Max(L1.Start.Y, L1.End.Y) &&
+                                arc.Contain(F)).ToList();
+
+                            // Each entity is cut at one point per visit. The pieces are appended to
+                            // list, so a second meeting point is found when they are visited.
+                            Point2d? arcCut = FindCut(meets, A.StartPoint, A.EndPoint);
+                            Point2d? lineCut = FindCut(meets, L1.Start, L1.End);
+
+                            if (arcCut != null)
+                            {
                                 // The split angle is the direction of the hit point from the
                                 // centre, passed through NormalizeAngle. The arc becomes two arcs,
                                 // from StartAngle to j1 and from j1 to EndAngle.
-                                var v = pts[0] - arc.Circle;
+                                var v = arcCut.Value - arc.Circle;
                                 double j1 = Arc2d.NormalizeAngle(v.Angle());
 
                                 AcArc2D arc1 = new AcArc2D(arc.Circle, arc.Radius, arc.StartAngle,j1);
@@ -395,13 +412,13 @@
                                 list.Add(arc1);
                                 list.Add(arc2);
                                 
-                                // As with lines, L1 is left whole when the hit lies within 5 of
-                                // one of its ends; the arc has already been split.
-                                if (isSame(pts[0], L1.Start) || isSame(pts[0], L1.End))
-                                    continue;
-
-                                AcLine2D l11 = new AcLine2D(L1.Start, pts[0]);
-                                AcLine2D l22 = new AcLine2D(pts[0], L1.End);
+                            }
+
+                            // L1 is cut even when the arc was not, as where an arc ends on it.
+                            if (lineCut != null)
+                            {
+                                AcLine2D l11 = new AcLine2D(L1.Start, lineCut.Value);
+                                AcLine2D l22 = new AcLine2D(lineCut.Value, L1.End);
 
                                 list[i] = null;
 
@@ -419,8 +436,9 @@
 
                     Arc2d l1 = new Arc2d(A.Center, A.StartAngle, A.EndAngle, A.Radius);
 
-                    // Each arc pair is visited once, because j starts at i + 1. Only arcs are
-                    // paired here; line-arc pairs are handled from the line side above.
+                    // Each arc pair is visited once, because j starts at i + 1, so one visit has to
+                    // consider cuts in both arcs. Only arcs are paired here; line-arc pairs are
+                    // handled from the line side above.
                     for (int j = i + 1; j < list.Count; j++)
                     {
                         if (list[j] == null || !(list[j] is AcArc2D))
@@ -433,26 +451,27 @@
 
                         Arc2d l2 = new Arc2d(AA.Center, AA.StartAngle, AA.EndAngle, AA.Radius);
 
+                        // Arcs on one circle, such as the pieces of a split arc, never cross.
+                        if (Math.Abs(l1.Circle.X - l2.Circle.X) < 1e-6 &&
+                            Math.Abs(l1.Circle.Y - l2.Circle.Y) < 1e-6 &&
+                            Math.Abs(l1.Radius - l2.Radius) < 1e-6)
+                            continue;
+
                         var pts = l2.IntersectPoint(l1);
 
                         if (pts == null)
                             continue;
 
-                        // Both arcs must contain the point and it must not sit on their ends. The
-                        // arc at j is split first; the arc at i is split only if the point is not
-                        // near one of its own ends.
-                        if (pts.Length == 1)
+                        // Both arcs must contain a point for it to count. Each arc is then cut
+                        // only at a point that is not near one of its own ends, the arc at j first.
+                        List<Point2d> meets = pts.Where(F => l1.Contain(F) && l2.Contain(F)).ToList();
+
+                        Point2d? cutJ = FindCut(meets, AA.StartPoint, AA.EndPoint);
+                        Point2d? cutI = FindCut(meets, A.StartPoint, A.EndPoint);
+
+                        if (cutJ != null)
                         {
-                            if (!l1.Contain(pts[0]))
-                                continue;
-
-                            if (!l2.Contain(pts[0]))
-                                continue;
-
-                            if (isSame(pts[0], AA.StartPoint) || isSame(pts[0], AA.EndPoint))
-                                continue;
-
-                            var v = pts[0] - l2.Circle;
+                            var v = cutJ.Value - l2.Circle;
                             double j1 = Arc2d.NormalizeAngle(v.Angle());
 
                             AcArc2D arc1 = new AcArc2D(l2.Circle, l2.Radius, l2.StartAngle, j1);
@@ -461,11 +480,11 @@
                             list[j] = null;
                             list.Add(arc1);
                             list.Add(arc2);
-
-                            if (isSame(pts[0], A.StartPoint) || isSame(pts[0], A.EndPoint))
-                                continue;
-
-                            j1 = Arc2d.NormalizeAngle((pts[0] - l1.Circle).Angle());
+                        }
+
+                        if (cutI != null)
+                        {
+                            double j1 = Arc2d.NormalizeAngle((cutI.Value - l1.Circle).Angle());
 
                             AcArc2D arc11 = new AcArc2D(l1.Circle, l1.Radius, l1.StartAngle, j1);
                             AcArc2D arc22 = new AcArc2D(l1.Circle, l1.Radius, j1, l1.EndAngle);
